Code that subscribes to ExportCollectionChanged is tied to whichever Manager is current at that moment. When the host then sets another Manager, the subscriber hears nothing about exports coming or going in the new registry, stays attached to the old one, and can no longer unsubscribe from it. Subscriptions made through this class should follow Manager whenever it is replaced, including a reset to null, and leave the replaced one. Replacing Manager should not itself raise the event.

The event's accessors hand the handler straight to Manager.ExportCollectionChanged and keep no record of it. The Manager setter only overwrites s_manager. So the summary, which says the event is raised by the current Manager, holds only until the first replacement. Early subscription makes this worse: the getter creates an empty manager on demand, so anyone who subscribes before the host assigns its composed one is attached to a placeholder that is then dropped.

Take a handler H added while manager A is current, followed by Manager = B. Under the present lines an export arriving in B calls H zero times, while one arriving in A still calls it. Then ExportCollectionChanged -= H goes to B, where H was never added, so nothing happens and A keeps its reference. With the new lines the assignment takes H off A and puts it on B: an export arriving in B calls H once, one in A no longer does, and -= H really ends the subscription. The app's command provider detaches and reattaches its handler through this event, and that sequence only works after a replacement if removal reaches the manager holding the handler.

I keep the subscribers in this class and move them in the setter. The alternative is a single forwarding handler on each manager that raises a local event. It is shorter, but it would call all static subscribers at the forwarder's position, which could change their order relative to handlers put directly on the manager. Attaching each handler itself leaves ordinary subscription as it is today, sender included. I move handlers one at a time because removing a combined delegate only succeeds when its parts sit next to each other in the target's list, and direct subscribers may sit between them.

The getter needs care. After Manager = null, the next read creates an empty manager, and that one must receive the subscribers too, so the getter assigns through the property instead of the field. In the add accessor the handler goes to Manager first and into the record second; the other way round, a manager created by that very read would get it twice. Assigning the manager that is already current returns early, so nothing is reshuffled. A handler added twice appears twice in the invocation list and moves twice, as it should.

Replacement itself stays silent. Existing subscribers probably expect arguments describing particular exports, and a swap is a different kind of news, so I state this in the comment. One consequence is that a subscriber who never unsubscribes is now held for the life of the process rather than for the life of one manager. That is the normal price of a static event. The record is a private event so that concurrent subscriptions do not lose each other; the swap takes no lock, just as the present setter takes none.

A test should subscribe, replace Manager, change the exports of both managers and expect exactly one call, from the new one. It should repeat this with a null assignment in between, with the same manager assigned again, and with an unsubscribe after the replacement that leaves both managers silent.

@@ -14,10 +14,27 @@
     {
         private static ExportComponentManager s_manager;
 
+        // The handlers added through ExportCollectionChanged, kept so that they can follow Manager.
+        private static event EventHandler<ExportCollectionChangedEventArgs> s_subscribers;
+
+        /// <summary>
+        /// The current registry. Setting it takes the subscribers of ExportCollectionChanged along.
+        /// </summary>
         public static ExportComponentManager Manager
         {
-            get => s_manager ?? (s_manager = new ExportComponentManager(new AggregateCatalog()));
-            set => s_manager = value;
+            get
+            {
+                if (s_manager == null)
+                    Manager = new ExportComponentManager(new AggregateCatalog());
+                return s_manager;
+            }
+            set
+            {
+                if (ReferenceEquals(s_manager, value))
+                    return;
+                MoveSubscribers(s_manager, value);
+                s_manager = value;
+            }
         }
 
         public static IEnumerable<ExportComponent<T>> GetExports<T>(string contractName = null) => Manager.GetExports<T>(contractName);
@@ -39,16 +56,42 @@
 
         /// <summary>
         /// Raised by the current Manager when exports come or go (plug-ins loaded or unloaded).
+        /// Handlers stay subscribed when Manager is replaced; the replacement itself does not raise it.
         /// </summary>
         public static event EventHandler<ExportCollectionChangedEventArgs> ExportCollectionChanged
         {
-            add => Manager.ExportCollectionChanged += value;
-            remove => Manager.ExportCollectionChanged -= value;
+            add
+            {
+                // Manager first: if it is created here, it already receives the recorded handlers.
+                Manager.ExportCollectionChanged += value;
+                s_subscribers += value;
+            }
+            remove
+            {
+                Manager.ExportCollectionChanged -= value;
+                s_subscribers -= value;
+            }
         }
 
         /// <summary>
         /// Whether the export comes from the program itself rather than from a plug-in.
         /// </summary>
         public static bool IsAllarenComponent(ExportComponent component) => !Plugins.AllarenPluginManager.Plugins.Any(x => x.StartupAssembly.Assembly == component.Assembly);
+
+        // One by one: handlers added directly to a manager may stand between ours.
+        private static void MoveSubscribers(ExportComponentManager from, ExportComponentManager to)
+        {
+            var subscribers = s_subscribers;
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<ExportCollectionChangedEventArgs> handler in subscribers.GetInvocationList())
+            {
+                if (from != null)
+                    from.ExportCollectionChanged -= handler;
+                if (to != null)
+                    to.ExportCollectionChanged += handler;
+            }
+        }
     }
 }
